Handling path references does throwaway work for every entry. When a list is saved, each reference has its metadata written out as JSON text and parsed straight back, and a submitted path is normalized in full even when it is identical to the stored one. Proposal session references build a lookup table for a single project, and project ids are turned into text twice, both on saving and when project candidates are listed. This cost grows with the length of the lists. Please remove this waste. Accepted and rejected paths, error messages, returned values and candidate order must stay as they are.

The work here is per entry, so anything wasteful in it is multiplied by the length of the list. Saving runs a path check and a Clone for each project, vault or proposal session reference, and listing builds one candidate for every project returned. None of the waste is dramatic for one entry. It is pure overhead, though, and it can go without touching what the service decides or returns.

The clearest case is the metadata in Clone. The present code serializes reference.Metadata to a JSON string and deserializes that string into a Dictionary<string, string>. For metadata holding status = Draft, it produces the text {"status":"Draft"}, scans it, allocates new key and value strings and fills a new dictionary. All the caller needs is a separate dictionary with the same pairs. Strings are immutable, so the copy can safely share them, and the Dictionary copy constructor gives exactly that: one new dictionary holding status = Draft, with no text in between.

Two properties of the round trip have to survive. A null Metadata stays null, because the conditional stays in place. The deserialized dictionary also uses the default, case-sensitive key comparer whatever the source used, and the copy constructor without a comparer argument does the same. I deliberately do not carry over a source comparer, since that would change later lookups. The one theoretical difference is malformed text such as an unpaired surrogate, which the JSON writer probably replaces and a plain copy keeps. Such a string is unlikely to arrive through a normal request, so I accept that.

The second cost is in EnsurePhysicalPathMatches. Whenever the submitted path is not blank, it calls NormalizePathForComparison on both the submitted and the canonical path and then compares the results ignoring case. A client that picks a candidate most likely sends its path back unchanged, so the usual input is two equal strings. With "/srv/app" on both sides, the present lines normalize the same text twice to learn what a direct comparison already shows.

I therefore want a direct comparison first, in a small helper named IsSamePhysicalPath. It trims surrounding whitespace on spans, which allocates nothing, and compares with OrdinalIgnoreCase. If the texts agree, the paths match and no normalized string is built. For "/srv/app" against "/srv/app", or " /SRV/app " against "/srv/app", the new lines answer true at that point. The present lines also accept both, only later.

The shortcut must never accept something that is rejected today. Two texts that differ only in case and outer whitespace go through the same normalization and come out differing at most in case, and the final comparison ignores case already. I considered letting the shortcut ignore trailing separators too, and decided against it. On Windows a drive root such as "C:\" and a bare "C:" do not mean the same folder, so trimming raw text there could widen what is accepted. Anything short of plain equality falls through to the full comparison.

That fallback keeps the behaviour the existing comment promises. For "C:\Repo\" against "c:\repo" on Windows, the raw texts have eight and seven characters, so the direct comparison says no. Both are then normalized and compared as they are now, and the pair still matches. A submitted path pointing to another folder takes the same route and ends in the same BadHttpRequestException with the same text. Such entries pay for one extra string comparison, which is negligible next to the normalization. A blank path is still refused before either comparison.

The proposal session normalizer has a smaller oddity. It already holds the owner project, yet it allocates a Dictionary<ProjectId, string> with one entry only so that BuildProposalSessionPath can look the path up again. I add an overload that takes the project path directly and keep the dictionary version as a thin wrapper that resolves the path and hands it on. For project "/srv/app" and proposal "add-auth", both give "/srv/app/openspec/changes/add-auth" with forward slashes as on Linux. An id missing from the dictionary still resolves to an empty string and leaves the relative "openspec/changes/add-auth".

I could instead replace the dictionary parameter outright and make every caller do its own lookup. The candidate side probably resolves many sessions against one map, so the dictionary form earns its place there, and keeping it leaves that caller alone. It also keeps the rule for building the path in one body, which matters because a path offered as a candidate has to equal the one rebuilt at validation.

Project ids are the last item. In the project candidate list, Id and EntityId each call ToString("D") on the same GUID, which allocates two identical strings for every project. In NormalizeProjectReferenceAsync the id is formatted once for a message that is usually never thrown and again for the result. One local in each place is enough. In the validator I format the stored project's id. The project was fetched by the submitted id, so the mismatch message reads the same.

The System.Text.Json import exists only for the round trip as far as I can tell, so it goes along with it; a build confirms that at once. The public surface does not move. The service is registered as a transient implementation of IPathReferenceService, and that registration is unaffected because I add only private static helpers and no constructor dependency.

Tests should pin the behaviour rather than the speed. A reference with an identical path, one differing in case, one with surrounding spaces and one with a trailing separator should all be accepted, while a different folder and a blank path are rejected. The returned metadata should be a different instance with equal pairs, should stay null for null, and changing the input afterwards should not affect it. A project candidate should carry the same hyphenated text in Id and EntityId, and a proposal session reference should return the path under openspec/changes. These should pass both before and after the work, which is the point of it.

@@ -14,7 +14,6 @@
 using CalsaBex.Application.Services;
 using CalsaBex.DomainServices;
 using CalsaBex.Models;
-using System.Text.Json;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 
@@ -100,16 +99,21 @@
                 Candidates = projects
                     .OrderBy(project => project.Name, StringComparer.OrdinalIgnoreCase)
                     .ThenBy(project => project.Path, StringComparer.OrdinalIgnoreCase)
-                    .Select(project => new PathReferenceCandidateDto
+                    .Select(project =>
                     {
-                        Id = project.Id.Value.ToString("D"),
-                        Source = "project",
-                        EntityId = project.Id.Value.ToString("D"),
-                        ProjectId = project.Id.Value,
-                        DisplayValue = project.Name,
-                        PhysicalPath = project.Path,
-                        Subtitle = project.Path,
-                        Description = project.Description
+                        // The GUID is formatted once per project and shared by Id and EntityId.
+                        var projectId = project.Id.Value.ToString("D");
+                        return new PathReferenceCandidateDto
+                        {
+                            Id = projectId,
+                            Source = "project",
+                            EntityId = projectId,
+                            ProjectId = project.Id.Value,
+                            DisplayValue = project.Name,
+                            PhysicalPath = project.Path,
+                            Subtitle = project.Path,
+                            Description = project.Description
+                        };
                     })
                     .ToList()
             };
@@ -232,10 +236,11 @@
             ?? throw new BadHttpRequestException($"Referenced project '{projectId}' does not exist.");
         // The submitted path must equal the stored project path after normalization, so a
         // reference cannot pair a valid id with another folder.
-        EnsurePhysicalPathMatches(reference.PhysicalPath, project.Path, "project", projectId.ToString("D"));
+        var entityId = project.Id.Value.ToString("D");
+        EnsurePhysicalPathMatches(reference.PhysicalPath, project.Path, "project", entityId);
 
         // Name, path and ids are taken from the stored project, not from the submission.
-        return Clone(reference, "project", project.Name, project.Path, project.Id.Value.ToString("D"), project.Id.Value);
+        return Clone(reference, "project", project.Name, project.Path, entityId, project.Id.Value);
     }
 
     private async Task<PathReferenceDto> NormalizeVaultReferenceAsync(PathReferenceDto reference, CancellationToken cancellationToken)
@@ -269,7 +274,7 @@
             ?? throw new BadHttpRequestException($"Referenced proposal session '{sessionId}' owner project is not available.");
         // The canonical path is rebuilt from the owner project exactly as it is for candidates, so
         // a path taken from the candidate list matches.
-        var physicalPath = BuildProposalSessionPath(session, new Dictionary<ProjectId, string> { [project.Id] = project.Path });
+        var physicalPath = BuildProposalSessionPath(session, project.Path);
         EnsurePhysicalPathMatches(reference.PhysicalPath, physicalPath, "proposal session", sessionId);
 
         return Clone(reference, "proposal-session", session.ProposalName!, physicalPath, session.Id.Value, session.ProjectId.Value);
@@ -312,12 +317,28 @@
         throw new BadHttpRequestException(message);
     }
 
+    private static bool IsSamePhysicalPath(string provided, string canonical)
+    {
+        // A path picked from the candidate list normally comes back as it was offered. Texts that
+        // are equal apart from case and surrounding whitespace also normalize to equal paths, so
+        // the check can stop here without building any normalized string.
+        if (provided.AsSpan().Trim().Equals(canonical.AsSpan().Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Other spellings, such as a trailing separator, are only comparable once normalized.
+        return string.Equals(
+            NormalizePathForComparison(provided),
+            NormalizePathForComparison(canonical),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void EnsurePhysicalPathMatches(string? provided, string canonical, string source, string entityId)
     {
-        // A blank submitted path always fails. Otherwise both paths are normalized and compared
-        // ignoring case, so "C:\Repo\" matches "c:\repo".
-        if (string.IsNullOrWhiteSpace(provided) ||
-            !string.Equals(NormalizePathForComparison(provided), NormalizePathForComparison(canonical), StringComparison.OrdinalIgnoreCase))
+        // A blank submitted path always fails. Otherwise the paths are compared ignoring case and
+        // differences in spelling, so "C:\Repo\" matches "c:\repo".
+        if (string.IsNullOrWhiteSpace(provided) || !IsSamePhysicalPath(provided, canonical))
         {
             throw new BadHttpRequestException($"Referenced {source} '{entityId}' path does not match its canonical physicalPath.");
         }
@@ -341,12 +362,20 @@
 
     private static string BuildProposalSessionPath(Session session, IReadOnlyDictionary<ProjectId, string> projectPaths)
     {
+        // A project missing from the map counts as an empty path, which leaves a relative result
+        // such as "openspec/changes/add-auth".
+        return BuildProposalSessionPath(
+            session,
+            projectPaths.TryGetValue(session.ProjectId, out var projectPath) ? projectPath : string.Empty);
+    }
+
+    private static string BuildProposalSessionPath(Session session, string projectPath)
+    {
         if (!string.IsNullOrWhiteSpace(session.ProposalName))
         {
             // Yields projectPath/openspec/changes/ProposalName; for example, project "/srv/app"
-            // and proposal "add-auth" give "/srv/app/openspec/changes/add-auth". A missing project
-            // path leaves the relative "openspec/changes/add-auth".
-            return Path.Combine(projectPaths.TryGetValue(session.ProjectId, out var projectPath) ? projectPath : string.Empty, "openspec", "changes", session.ProposalName!);
+            // and proposal "add-auth" give "/srv/app/openspec/changes/add-auth".
+            return Path.Combine(projectPath, "openspec", "changes", session.ProposalName!);
         }
 
         return string.Empty;
@@ -361,8 +390,8 @@
         Guid? projectId)
     {
         // The caller's Id is kept, or a new GUID is generated when it is blank. Start and End are
-        // copied unchanged. Metadata is round-tripped through JSON to produce a separate
-        // dictionary with string values.
+        // copied unchanged. Metadata is copied into a separate dictionary with the default,
+        // case-sensitive key comparer, so later changes to the submission do not reach the result.
         return new PathReferenceDto
         {
             Id = string.IsNullOrWhiteSpace(reference.Id) ? Guid.NewGuid().ToString("D") : reference.Id,
@@ -375,7 +404,7 @@
             ProjectId = projectId,
             Metadata = reference.Metadata == null
                 ? null
-                : JsonSerializer.Deserialize<Dictionary<string, string>>(JsonSerializer.Serialize(reference.Metadata))
+                : new Dictionary<string, string>(reference.Metadata)
         };
     }
 }
